Every stage insert returns its new DQC ID as a sequence of decimal? rows, and each caller has to pick a row and convert it to int. A null or empty result then fails at the cast. Callers need a single way to get the new ID as int? that returns null instead of throwing.

Each stage insert, such as dqc_spYardInspectionStageInsert, returns ObjectResult<Nullable<decimal>>. The matching update and each stage's fetch by ID expect an int? dqcID. The yard inspection summary tells callers to convert the value themselves with a cast. That works for a row of 42m, which gives 42. It throws InvalidOperationException when the row is null, and an empty result needs separate handling. Every caller that chains an insert into a fetch or update repeats this conversion and its pitfalls. The ObjectResult can also be enumerated only once and holds a reader until it is consumed or disposed.

I want one public static method next to the yard inspection insert that takes an insert's result and returns the ID as Nullable<int>. I prefer this to changing the return types of the inserts. Their ObjectResult<Nullable<decimal>> signatures are what current callers compile against, and they must keep working unchanged. A helper also suits all six inserts at once, because they share the same return type. I am not adding per-stage "insert and return ID" overloads, which would duplicate long parameter lists that have to stay in step with the procedures.

The helper reads the first row with FirstOrDefault, so it needs System.Linq. It does this inside a using block, so the reader is released even if more rows follow. An empty result gives null, a null row gives null, and 42m gives 42. The value goes through decimal.ToInt32, so a fractional value is truncated and anything outside the int range throws OverflowException rather than wrapping. Passing null instead of a result throws ArgumentNullException from FirstOrDefault. Because the helper consumes and disposes the result, a caller cannot enumerate it again afterwards, and the summary says so.

The yard inspection insert summary currently says callers "have to convert" by casting. That is no longer the only way, so I rewrite that sentence to point at the helper and keep the warning about the direct cast. Tests should pin down a 42m row giving 42, a null row and an empty result both giving null, and a value above int.MaxValue throwing OverflowException.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Data.Objects;
+using System.Linq;
 using Melsabex.RALDERIA.EltaVik.EDI.Entity;
 
 
@@ -160,9 +161,24 @@
         }
 
         /// <summary>
+        /// Reads the first row of any stage insert result and returns it as the int? dqcID that the
+        /// fetches and updates take. An empty result or a null row gives null instead of throwing.
+        /// The result is consumed and disposed here, so it cannot be enumerated again afterwards.
+        /// </summary>
+        public static Nullable<int> DqcIDFromInsertResult(ObjectResult<Nullable<decimal>> insertResult)
+        {
+            using (insertResult)
+            {
+                Nullable<decimal> value = insertResult.FirstOrDefault();
+                return value.HasValue ? (Nullable<int>)decimal.ToInt32(value.Value) : null;
+            }
+        }
+
+        /// <summary>
         /// Insert returns ObjectResult&lt;decimal?&gt;, while the matching update returns int?. A
-        /// caller that needs an int has to convert: a row value of 42m cast with (int) gives 42,
-        /// but casting a null decimal? to int throws InvalidOperationException. The yard-specific
+        /// caller that needs an int can pass the result to DqcIDFromInsertResult, which gives 42
+        /// for a 42m row and null for an empty result or a null row. Casting a null decimal? to int
+        /// directly throws InvalidOperationException. The yard-specific
         /// tail pairs int? fields (areaID/areaSubID, typeID/typeSubID, severityID/severitySubID),
         /// so swapping a value within a pair compiles silently.
         /// </summary>
